Every ride in the gameplay tests uses the same mission prize of 300. Because of that, nothing checks that a win pays out the prize of whichever mission is active, and nothing checks that a loss pays no prize at all. We want rides with other prizes to be possible, and cases that pin down both outcomes, so that a hard-wired or leaked payout would be caught.

The helper `Ride` always sets a mission with `Distance = 500` and `Prize = 300` before playing the Gameplay scene. The only gold check on a win adds that 300 to two collected coins to reach 302. A scene that paid a fixed 300 would pass that check. The storm half of the existing test does check that a loss saves 1 gold. But the prize there is again 300, so it never contrasts a large prize with a loss that ignores it.

I want `Ride` to take the prize as an optional parameter that defaults to 300. That keeps every current call, `Ride()`, meaning exactly what it means today. Tests can then ask for a different mission value. I considered making the distance configurable too. The fuel bar and progress bar checks are tied to 500 m (progress is measured out of 600), and I would have to guess how other distances scale. So I leave distance fixed. The summary and the inline comment over `SetCurrentMission` need rewording, so they describe a default prize rather than a fixed one.

The new case drives both endings with the same input the storm test already uses. First comes a ride with a prize of 50: enter the coin, then enter `TownEnd/CityEnd`. The Win popup shows and `car.ride` is false. After `Restart` the saved gold should be 1 + 50 = 51. Under the current code that ride could not be expressed at all. It would pay 300, and 301 would be the only checkable total. Next comes a ride with a prize of 1000: collect the coin, then enter `ParticleStorm/StormCollider` twice with a frame after each. The Lose popup shows. Gold should move only by the coin, to 52, with no restart needed, since the existing storm check reads `Save.TotalGold` right after the loss. If a loss ever paid the prize, the total would jump to 1052, which is far enough from 52 that the failure is obvious.

On edge cases: the test relies on each test starting from zero saved gold. That is probably guaranteed by the base fixture, because the existing storm case expects exactly 1 after its first ride. It also relies on `Restart` keeping saved gold, which the file header states. The prize is passed as an int literal. If the mission's `Prize` field is a wider numeric type, the assignment still converts implicitly, just as the literal 300 does today.

Nothing else in the file changes. The other tests keep calling `Ride()` and get the same 500 m, 300-prize mission. The crash, wheel, smoke, fuel and lose-by-dryness cases are untouched.

@@ -18,12 +18,12 @@
     /// </summary>
     const string Crash = "body Buggy(Clone)/Body 10 0\nframes 1\nbody Buggy(Clone)/Body 0 0\nhit Buggy(Clone)/Body Terrain/TerrainPiece";
 
-    /// <summary>A buggy ride on a mission of 500 m with a prize of 300.</summary>
-    static CarLogic Ride()
+    /// <summary>A buggy ride on a mission of 500 m with the given prize, 300 unless a test asks otherwise.</summary>
+    static CarLogic Ride(int prize = 300)
     {
-        // Distance 500 and prize 300 are the numbers the fuel, progress and gold checks below
-        // depend on.
-        PersistenceData.Instance.SetCurrentMission(new Mission { Distance = 500, Prize = 300, Text = "Deliver", SpriteName = "mission1" });
+        // Distance 500 and the default prize 300 are the numbers the fuel, progress and gold checks
+        // below depend on.
+        PersistenceData.Instance.SetCurrentMission(new Mission { Distance = 500, Prize = prize, Text = "Deliver", SpriteName = "mission1" });
         Play("Gameplay", "frames 1");
         return Get<CarLogic>("Buggy(Clone)");
     }
@@ -154,6 +154,23 @@
     }
 
     [Fact]
+    public void TheEndTownPaysTheMissionPrizeAndTheStormPaysNone()
+    {
+        CarLogic car = Ride(50);
+        // A win on a mission worth 50 saves the collected coin plus that prize, 51 in all.
+        Type("enter Terrain/Coin " + Car + "Body\nenter " + Car + "Body TownEnd/CityEnd");
+        Assert.True(Shown("CarHud/WinLosePopup/Win") && !car.ride);
+        Restart();
+        Assert.Equal(51, Save.TotalGold);
+
+        car = Ride(1000);
+        // A loss in the storm saves only the coin, however large the prize, so 51 becomes 52.
+        Type("enter Terrain/Coin " + Car + "Body\nenter " + Car + "Body ParticleStorm/StormCollider\nframes 1\nenter " + Car + "Body ParticleStorm/StormCollider\nframes 1");
+        Assert.True(Shown("CarHud/WinLosePopup/Lose") && !car.ride);
+        Assert.Equal(52, Save.TotalGold);
+    }
+
+    [Fact]
     public void RunningDryOrStoppingInTheAirLoses()
     {
         CarLogic car = Ride();
